When the multi-binding behind the phoneme graph is set up wrongly, the converter says little about why. A value of the wrong type in either of the first two slots, or a phoneme type without an offset, fails with a general runtime message. A wrong translation context silently gives null.

Each mistake should fail with a message naming the slot or phoneme type concerned. Exception types stay as they are for casts and missing offsets; a wrong translation context should fail like the other slots. Too few sources should be an argument error straight away, even while earlier sources are empty. Null or unset sources must still give null.

The converter takes an untyped array, so everything it knows about its input rests on position. The first slot is cast to an observable collection of IPhonemeInfoDataPoint, the second to a dictionary from PhonemeType to int, and the third goes through an as-cast to ITranslationContext. If a binding lists its sources in the wrong order or leaves one out, this method is the first place that can notice, and today it notices badly.

The three slots do not even fail alike. A wrong type in the first two throws InvalidCastException from a bare cast, whose message speaks of types but not of the slot or its purpose. A wrong type in the third becomes null through the as-cast, and the check that follows treats a null translationContext the same as one that has not arrived yet. So a real mistake looks exactly like a binding that is still waiting, and the graph probably just stays empty with nothing to explain it.

Take an array holding a valid collection, a valid dictionary and the string "en". Under the present lines the as-cast gives null and the caller gets null. Under the new lines an InvalidCastException says that value 3 of the binding must be the translation context, and gives both the wanted type and System.String. I count from one in the message because it is meant for someone reading a list of bindings, not for someone indexing an array.

Null and DependencyProperty.UnsetValue in the third slot must stay quiet. The binding engine passes UnsetValue as a matter of course while sources resolve, and the as-cast happens to turn it into null today. If I simply replaced the as-cast with a direct cast, that normal moment would become an exception. The shared helper therefore returns null for both of those values and throws only for a value that is really there and has another type. The existing null check after the casts then does its work unchanged.

I keep InvalidCastException for the wrong type and KeyNotFoundException for the missing offset. Both are what the code throws now, so any handler further up that filters on them still matches; only the text gets better. Returning null or DependencyProperty.UnsetValue in every error case would be the other obvious way to make the slots agree, but that spreads the silent failure of the third slot to the other two, which is the wrong direction.

The number of sources is a separate matter. With two values that are both valid, the present code gets as far as values[2] and dies with IndexOutOfRangeException. With two values of which the first is null, it returns null before it ever looks at the third, so the same broken binding seems fine until data turns up. The array length is fixed by the binding itself and no later update can mend it, so I test it before the null checks and throw ArgumentException with the count that was supplied. This does change both the exception type and the moment it appears, and the only inputs affected are arrays that could never have produced points. Arrays longer than three are still accepted, since the test only looks for fewer.

The offset lookup is the mistake I expect to be hardest to trace. The indexer on extremeOffsets throws from inside a loop over phonemes, and depending on the runtime its message may not say which key was absent. A dictionary that lacks one type is a data gap, while an empty one suggests it was never filled, so the new message carries both the phoneme type and the number of entries. With a hearing level of 20 and an offset of 5 the threshold is 25 before and after. With the same level and no entry, both versions throw KeyNotFoundException, but the new one names the type.

I considered treating a missing offset as zero so that the rest of the graph could still be drawn. That would plot a threshold of 20 that looks just like a correct one, and a wrong reading is worse than a clear failure here. The lookup also stays inside the branch for audible phonemes, so a phoneme whose audibility is not an IAudiblePhoneme still needs no entry.

The comments need to follow. The remark about direct casts versus the as-cast is no longer true, the header's claim that anything missing gives null has to be narrowed to null or unset values, and the method's documentation should list the three exceptions. One thing to check in the markup is whether the third source ever binds straight to a data context: WPF can hand over an internal placeholder object when an item container is discarded, and that would now count as a wrong type instead of quietly becoming null.

Tests should pin the quiet cases as firmly as the loud ones: null and UnsetValue in each slot give null, while a string in each slot throws InvalidCastException mentioning positions 1, 2 and 3 respectively. A two-element array should throw ArgumentException both with valid contents and with a null first element. For the dictionary, one audible phoneme without an entry should produce a message containing its type, and the 20 plus 5 case should still give 25.

@@ -1,8 +1,10 @@
 /*
  * Turns the bound phoneme info collection into a new collection of graph data points, leaving out
  * fixed-level phonemes. The binding must supply the info collection, a per-phoneme-type offset
- * dictionary and a translation context, in that order. If any of the three is missing, the result
- * is null instead of a collection.
+ * dictionary and a translation context, in that order. If any of the three is still null or unset,
+ * the result is null instead of a collection. A binding with fewer than three sources, a source of
+ * the wrong type and a phoneme type without an offset are mistakes, and each throws an exception
+ * that says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,21 @@
         /// <param name="targetType">the target type</param>
         /// <param name="parameter">object parameter</param>
         /// <param name="culture">the localization culture</param>
-        /// <returns>an observable collection of PhonemeDataPoints</returns>
+        /// <returns>an observable collection of PhonemeDataPoints, or null while a source has no value</returns>
+        /// <exception cref="ArgumentException">the binding supplies fewer than three values</exception>
+        /// <exception cref="InvalidCastException">a value is of another type than its slot needs</exception>
+        /// <exception cref="KeyNotFoundException">the type of an audible phoneme has no offset</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            // The number of sources is fixed by the binding itself, so a short array is a mistake in
+            // the binding and not a source that is still to come.
+            if (values.Length < 3)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The binding must supply the phoneme infos, the offsets per phoneme type and the translation context, in that order, but the number of values is {0}.",
+                    values.Length), "values");
+            }
+
             // UnsetValue is what the binding engine passes while a source has no value yet; in
             // that case, as with null, the target gets null.
             if (values[0] == null || values[0] == DependencyProperty.UnsetValue ||
@@ -43,11 +57,11 @@
                 return null;
             }
 
-            // These are direct casts, unlike the as-cast for the third slot, so a value of another
-            // type here throws InvalidCastException.
-            var phonemeInfos = (ObservableCollection<IPhonemeInfoDataPoint>)values[0];
-            var extremeOffsets = (Dictionary<PhonemeType, int>)values[1];
-            ITranslationContext translationContext = values[2] as ITranslationContext;
+            // A value of another type throws an InvalidCastException that names the slot. The first
+            // two are known to be present here; the translation context can still be null or unset.
+            var phonemeInfos = CastSlot<ObservableCollection<IPhonemeInfoDataPoint>>(values, 0, "phoneme infos");
+            var extremeOffsets = CastSlot<Dictionary<PhonemeType, int>>(values, 1, "offsets per phoneme type");
+            var translationContext = CastSlot<ITranslationContext>(values, 2, "translation context");
             var dataPoints = new ObservableCollection<PhonemeDataPoint>();
 
             if (phonemeInfos == null || extremeOffsets == null || translationContext == null)
@@ -66,10 +80,17 @@
                 var audiblePhoneme = phoneme.PhonemeAudibility as IAudiblePhoneme;
                 if (audiblePhoneme != null)
                 {
+                    int extremeOffset;
+                    if (!extremeOffsets.TryGetValue(phoneme.PhonemeType, out extremeOffset))
+                    {
+                        throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                            "The offsets per phoneme type have no entry for '{0}' (number of entries: {1}), so its detection threshold cannot be calculated.",
+                            phoneme.PhonemeType, extremeOffsets.Count));
+                    }
+
                     // The threshold is the hearing level shifted by this phoneme type's offset: a
-                    // level of 20 plus an offset of 5 gives 25. A type with no dictionary entry
-                    // throws KeyNotFoundException.
-                    dataPoint.YDetectionThresholdLeft = audiblePhoneme.HearingThresholdLevel + extremeOffsets[phoneme.PhonemeType];
+                    // level of 20 plus an offset of 5 gives 25.
+                    dataPoint.YDetectionThresholdLeft = audiblePhoneme.HearingThresholdLevel + extremeOffset;
                     dataPoint.LoudSpeechRange.Max = phoneme.LoudLevelInfo.Range.MaxValue;
                     dataPoint.LoudSpeechRange.Min = phoneme.LoudLevelInfo.Range.MinValue;
                     dataPoint.ModerateSpeechRange.Max = phoneme.ModerateLevelInfo.Range.MaxValue;
@@ -85,6 +106,28 @@
         }
         
         /// <summary>
+        /// Gets the value in a slot as the type that slot needs, or null if the value is null or unset.
+        /// </summary>
+        private static T CastSlot<T>(object[] values, int slot, string content) where T : class
+        {
+            var value = values[slot];
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+
+            var typedValue = value as T;
+            if (typedValue == null)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} of the binding must be the {1} of type {2}, but it is of type {3}.",
+                    slot + 1, content, typeof(T), value.GetType()));
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
         /// Returns null, so the binding only works from source to target.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
